A call to Synthesize cannot be stopped once it has started. When the listener skips ahead or closes the reader, the engine still works through every remaining denoising step and the vocoder for audio nobody will hear. Let callers pass an optional cancellation token that ends the call promptly, even in the middle of a model run, with OperationCanceledException. Other calls on the same engine must carry on, native tensors must be released, and the engine must stay usable. Later audio must not depend on when an earlier call stopped, so any call with valid arguments, even one that fails early, uses one place in the noise sequence. Existing callers keep working unchanged.

Synthesize is one long blocking call. After the argument checks it processes the text, runs the duration predictor and the text encoder, runs the vector estimator once per step, and finishes with the vocoder. Nothing in its signature lets a caller say that the result is no longer wanted. With the default of 8 steps, a caller who loses interest while step index 2 is running still pays for indices 3 to 7 and for the vocoder, and can only discard the samples afterwards.

This matters because of how the engine is used. The speaker service synthesizes text chunk by chunk, passing text, voice, steps, speed and language by position. A reader that stops or jumps probably wants the processor back at once, since the next chunk it cares about competes with the abandoned one. The service can check for a stop between chunks at best, and inside a chunk it is stuck.

The simplest remedy is to check a token at the top of the denoising loop. That helps, but it leaves the graph that is already running to finish, and it says nothing about the vocoder, which is a single Run. ONNX Runtime has a direct answer: RunOptions carries a Terminate flag, and setting it makes a Run that uses those options give up, probably at the next operator. I want both, a check before each graph and the flag for the graph in progress.

The flag cannot be used with the options as they stand. There is one runOptions field, handed to every Run of every call on the engine. Setting Terminate on it would stop any other call running at the same moment, and it would stay set, so every later call would fail too until someone reset it. Resetting it safely among concurrent calls is a race I do not want to manage. So each call gets its own RunOptions, and the shared field goes away together with its disposal.

The link between token and flag is a registration whose callback sets Terminate on that call's options. Declaration order matters. The options are declared first and the registration second, so the registration is disposed first. Disposing a registration waits for a callback running on another thread, so the callback can never touch options that have already been released. For a caller who passes no token, the default token never fires and the registration does nothing.

A terminated Run surfaces as OnnxRuntimeException, which is the wrong thing to show a caller who asked for the stop. All four graphs therefore go through one small helper that checks the token, runs the session, and turns a runtime exception into OperationCanceledException only when the token has been cancelled. Without a cancellation, a model failure passes through as it does today. If a real failure and a cancellation coincide, the caller sees a cancellation, and the runtime's exception is kept as the inner one so nothing is hidden.

Cancellation also makes an existing gap much easier to hit. The finally block releases only textEncOutputs. The current latent is released after the vocoder by an ordinary if/else that a throw skips. If step 0 throws, latest is still null and the tensor wrapping the noise array is never disposed. If step 3 throws, the output collection of step 2 is left behind. That is tolerable as a rare failure path, but not once stopping in the loop becomes routine.

I fix that by tracking a single owner of the current latent, declared before the try. It begins as the noise tensor, and after each step the old owner is disposed and the new output collection takes over. The finally disposes whatever it holds. This also replaces the pair of branches asking whether latest is null, because a tensor and a collection are both IDisposable. In the step 3 case the owner is the output of step 2, and the finally releases it. If the call stops before any latent exists, the owner is null and is skipped.

The noise sequence needs care. FillGaussian draws a seed from the engine's seededRandom at the moment the noise is made, which is after the duration and text graphs. Suppose call A is cancelled and call B follows. If A stops during duration prediction, it has drawn nothing and B gets the first seed. If A stops at step 3, B gets the second. B's audio would then depend on timing measured in milliseconds, which breaks the promise that the same sequence of calls gives the same audio.

Drawing the seed at the start, right after the argument checks and before the first look at the token, removes that. In both cases above A takes the first seed and B the second, and the same holds when A arrives with a token that is already cancelled. For uninterrupted calls made one after another, the n-th call still takes the n-th draw, so their noise is the same as now. The one visible difference is a call that fails before the noise stage: it now uses up a draw where previously it did not. I accept that, because one draw per accepted call is an easier rule to state. Calls rejected for a null voice or for steps below 1 still draw nothing.

With the seed passed in, FillGaussian no longer touches engine state and can be static. The lock moves to a tiny method that does nothing but draw. Each call still builds its own Random from its seed, so concurrent calls share no generator while filling their buffers, and the arithmetic inside the loop is untouched.

The caller's outputBuffer has a clean story. It is written only after the vocoder's Run has returned, so a cancelled call leaves it as it was. I do not check the token again after that point. The expensive work is done by then, and returning a finished result is more useful than throwing it away over the final copy. A caller who cancels very late may therefore still receive a normal result, and the documentation says so.

For compatibility, the token is the last parameter and has a default, so the speaker service's five-argument calls compile and behave as before. One rule for callers does deserve stating on Dispose: cancelling is only a request, and the call returns a little later, so the engine must not be disposed until it has. That was already true of any running call, but cancel followed at once by dispose is now a tempting pattern.

Tests should pin down four things. A token cancelled beforehand gives OperationCanceledException and leaves outputBuffer unchanged. A token cancelled from another thread during synthesis with a large step count ends the call, and a following call on the same engine succeeds. Two concurrent calls, one of them cancelled, leave the other with a complete result. Finally, on two fresh engines, cancel the first call at different moments and compare the second call's samples: with the same text, voice and settings they should start from identical noise, so they should match as closely as two uninterrupted runs do.

@@ -3,14 +3,16 @@
  * tts.json, the text indexer and the voice bank, then opens one inference session per graph.
  * Synthesize runs them in a fixed order: encode the text, predict a duration, encode the text
  * again with the voice style, denoise seeded Gaussian noise over several vector-estimator steps,
- * and vocode the final latent into samples, timing each stage in the result. Every engine draws
- * noise from its own fixed-seed Random behind a lock. Scratch buffers are shared per thread, and
- * Dispose releases the sessions and run options.
+ * and vocode the final latent into samples, timing each stage in the result. A cancellation token
+ * can stop a call between two graphs or inside a running one. Every engine draws one noise seed
+ * per call from its own fixed-seed Random behind a lock. Scratch buffers are shared per thread,
+ * run options belong to a single call, and Dispose releases the sessions.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Microsoft.ML.OnnxRuntime;
 
 namespace Syretec.Tts.Supertonic
@@ -38,12 +40,12 @@
         readonly InferenceSession textEncoder;
         readonly InferenceSession vectorEstimator;
         readonly InferenceSession vocoder;
-        readonly RunOptions runOptions = new();
         readonly SupertonicEngineOptions options;
         readonly object seedLock = new();
         /// <summary>
         /// Seeded with a fixed value, so one engine given the same sequence of calls produces the
-        /// same noise, and so the same audio. Each call consumes one draw from it.
+        /// same noise, and so the same audio. Each call with valid arguments consumes one draw as it
+        /// starts, so a call that is cancelled or fails later on always counts for exactly one.
         /// </summary>
         readonly Random seededRandom = new(NoiseSeed);
         const int NoiseSeed = 1234;
@@ -136,19 +138,47 @@
             return sessionOptions;
         }
 
+        /// <summary>
+        /// Runs every stage on the calling thread. Cancelling the token stops the call before its
+        /// next graph, or inside the graph that is running, with an OperationCanceledException. The
+        /// engine stays usable afterwards.
+        /// </summary>
+        /// <param name="outputBuffer">
+        /// Filled in place when it is large enough. It is written only after the vocoder has finished,
+        /// so a cancelled call leaves it untouched.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Concerns this call alone; other calls on the same engine carry on. A cancellation that
+        /// arrives after the vocoder has finished is ignored and the result is returned.
+        /// </param>
         public SupertonicSynthesisResult Synthesize(
             string text,
             SupertonicVoiceStyle voice,
             int steps = 8,
             float speed = 1.05f,
             string lang = "en",
-            float[] outputBuffer = null)
+            float[] outputBuffer = null,
+            CancellationToken cancellationToken = default)
         {
             // steps below 1 would skip denoising entirely and hand raw noise to the vocoder.
             if (voice == null) throw new ArgumentNullException(nameof(voice));
             if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
 
             var total = Stopwatch.StartNew();
+
+            // Drawn before the first look at the token, so the noise of later calls does not depend
+            // on how far a cancelled call got.
+            var noiseSeed = NextNoiseSeed();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Terminate stops every Run that was given the same RunOptions, so each call needs its
+            // own. The registration is declared second and so disposed first, which keeps a late
+            // cancellation from touching released options.
+            using var callOptions = new RunOptions();
+            using var cancelRegistration = cancellationToken.Register(
+                state => ((RunOptions)state).Terminate = true,
+                callOptions);
+
             var result = new SupertonicSynthesisResult
             {
                 SampleRate = Config.SampleRate,
@@ -183,11 +213,13 @@
             // Duration prediction
             var dpStart = Stopwatch.StartNew();
             float predictedSeconds;
-            using (var dpOutputs = durationPredictor.Run(
-                       runOptions,
+            using (var dpOutputs = RunGraph(
+                       durationPredictor,
+                       callOptions,
                        DpInputNames,
                        new[] { textIdsTensor, styleDpTensor, textMaskTensor },
-                       DpOutputNames))
+                       DpOutputNames,
+                       cancellationToken))
             {
                 // Speed divides the predicted length: 2.1 s at speed 1.05 becomes 2.0 s, so values
                 // above 1 give shorter audio.
@@ -200,12 +232,18 @@
             var teStart = Stopwatch.StartNew();
             // Not in a using block, because its output is read throughout the denoising loop. The
             // finally below disposes it.
-            var textEncOutputs = textEncoder.Run(
-                runOptions,
+            var textEncOutputs = RunGraph(
+                textEncoder,
+                callOptions,
                 TeInputNames,
                 new[] { textIdsTensor, styleTtlTensor, textMaskTensor },
-                TeOutputNames);
+                TeOutputNames,
+                cancellationToken);
             result.TextEncoderMs = teStart.Elapsed.TotalMilliseconds;
+
+            // Whatever must be disposed to release the current latent: first the noise tensor, then
+            // the output collection of the latest denoising step. Null until the noise tensor exists.
+            IDisposable latentOwner = null;
 
             try
             {
@@ -237,7 +275,7 @@
                 }
                 var noise = scratchNoise;
                 var latentMask = scratchLatentMask;
-                FillGaussian(noise, latentChannels * latentFrames);
+                FillGaussian(noise, latentChannels * latentFrames, noiseSeed);
                 // Only the first latentFrames entries are set, which is the part the mask shape
                 // below covers.
                 for (var i = 0; i < latentFrames; i++) latentMask[i] = 1f;
@@ -258,7 +296,7 @@
                 // Starts as the noise. After the first step it is replaced by the estimator's
                 // output.
                 var currentTensor = OrtValue.CreateTensorValueFromMemory<float>(noise, latentShape);
-                IDisposableReadOnlyCollection<OrtValue> latest = null;
+                latentOwner = currentTensor;
                 using (var latentMaskTensor = OrtValue.CreateTensorValueFromMemory<float>(latentMask, latentMaskShape))
                 using (var totalStepTensor = OrtValue.CreateTensorValueFromMemory<float>(totalStepBox, scalarShape))
                 {
@@ -269,26 +307,20 @@
                         currentStepBox[0] = step;
                         using var currentStepTensor = OrtValue.CreateTensorValueFromMemory<float>(currentStepBox, scalarShape);
 
-                        var next = vectorEstimator.Run(
-                            runOptions,
+                        var next = RunGraph(
+                            vectorEstimator,
+                            callOptions,
                             VeInputNames,
                             new[] { currentTensor, textEmbTensor, styleTtlTensor, textMaskTensor, latentMaskTensor, totalStepTensor, currentStepTensor },
-                            VeOutputNames);
+                            VeOutputNames,
+                            cancellationToken);
 
                         // The previous step's output (on the first step, the noise tensor) is no longer needed.
-                        if (latest != null)
-                        {
-                            latest.Dispose();
-                        }
-                        else
-                        {
-                            currentTensor.Dispose();
-                        }
-
-                        latest = next;
-                        // currentTensor lives inside latest, so latest must stay undisposed until
+                        latentOwner.Dispose();
+                        latentOwner = next;
+                        // currentTensor lives inside next, so its owner must stay undisposed until
                         // the vocoder has read it.
-                        currentTensor = latest[0];
+                        currentTensor = next[0];
                     }
                 }
 
@@ -297,11 +329,13 @@
                 // Vocoder
                 var vocoderStart = Stopwatch.StartNew();
                 float[] pcmOut;
-                using (var voOutputs = vocoder.Run(
-                           runOptions,
+                using (var voOutputs = RunGraph(
+                           vocoder,
+                           callOptions,
                            VoInputNames,
                            new[] { currentTensor },
-                           VoOutputNames))
+                           VoOutputNames,
+                           cancellationToken))
                 {
                     result.VocoderMs = vocoderStart.Elapsed.TotalMilliseconds;
 
@@ -319,22 +353,13 @@
                     result.CopyOutMs = copyStart.Elapsed.TotalMilliseconds;
                 }
 
-                // Releases the final latent only after the vocoder's outputs have been copied out.
-                if (latest != null)
-                {
-                    latest.Dispose();
-                }
-                else
-                {
-                    currentTensor.Dispose();
-                }
-
                 result.Samples = pcmOut;
             }
             finally
             {
-                // Runs even when a denoising or vocoder step throws, so the text embedding is
-                // always released.
+                // Runs even when a denoising or vocoder step throws or is cancelled, so the current
+                // latent and the text embedding are always released.
+                latentOwner?.Dispose();
                 textEncOutputs.Dispose();
             }
 
@@ -343,17 +368,51 @@
         }
 
         /// <summary>
+        /// Runs one graph unless the token is already cancelled. A run that was cut short by the
+        /// call's Terminate flag fails with an OnnxRuntimeException, which is reported as a
+        /// cancellation; without a cancellation, a failing graph keeps its own exception.
+        /// </summary>
+        static IDisposableReadOnlyCollection<OrtValue> RunGraph(
+            InferenceSession session,
+            RunOptions callOptions,
+            string[] inputNames,
+            OrtValue[] inputs,
+            string[] outputNames,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return session.Run(callOptions, inputNames, inputs, outputNames);
+            }
+            catch (OnnxRuntimeException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The runtime's exception is kept as the inner one, in case a real failure happened
+                // to coincide with the cancellation.
+                throw new OperationCanceledException("Synthesis was cancelled.", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next seed from the engine's generator. Random is not thread-safe, hence the
+        /// lock.
+        /// </summary>
+        int NextNoiseSeed()
+        {
+            lock (seedLock)
+            {
+                return seededRandom.Next();
+            }
+        }
+
+        /// <summary>
         /// Box-Muller transform. 1 - NextDouble lies in (0, 1], so Math.Log never receives zero.
-        /// Each call gets its own Random seeded under the lock, so concurrent calls share no
-        /// generator state.
-        /// </summary>
-        void FillGaussian(float[] buffer, int count)
-        {
-            Random localRand;
-            lock (seedLock)
-            {
-                localRand = new Random(seededRandom.Next());
-            }
+        /// Each call builds its own Random from its seed, so concurrent calls share no generator
+        /// state.
+        /// </summary>
+        static void FillGaussian(float[] buffer, int count, int seed)
+        {
+            var localRand = new Random(seed);
 
             for (var i = 0; i < count; i++)
             {
@@ -364,8 +423,8 @@
         }
 
         /// <summary>
-        /// Releases the four sessions and the run options; callers must not call Synthesize
-        /// afterwards.
+        /// Releases the four sessions; callers must not call Synthesize afterwards. Cancelling a
+        /// call only asks it to stop, so a cancelled call must have returned before this runs.
         /// </summary>
         public void Dispose()
         {
@@ -373,7 +432,6 @@
             textEncoder.Dispose();
             vectorEstimator.Dispose();
             vocoder.Dispose();
-            runOptions.Dispose();
         }
     }
 
